MeasureDigitWidth is much harder to read than the calculation it performs. It negates the pixel height only to take the absolute value later, collects the digit depths in an array just to add them up, and works out a maximum depth that never affects the returned width. A reader can easily conclude that the widest digit matters, when only the average does. Simplify the method so that the conversion, the averaging and the final scaling are each easy to follow. Every font name, size and style must still produce the same width as today, and callers must not need changes.

MeasureDigitWidth turns a font size into a digit width in a few steps. It converts points to a pixel height, asks RenderGlyph for each digit from 0 to 9, reads Depth() from each result, averages the depths with rounding up, takes a rounded-up quarter of that average, and scales it by the ratio of two DPI values. That is a short calculation, but the present body needs three loops, an array and several mutable locals to express it.

The most misleading part is max. It starts as widths[0], a whole loop raises it to the largest depth, and a later check raises it again if it is below average. After that nothing reads it, because the return expression uses only average. The later check could not succeed anyway: an integer average rounded up never exceeds the largest of the integers it is taken over. So this code has no effect on the result, yet it suggests that the widest digit plays a role.

I considered whether max was meant to be used and the return expression is what is wrong. Nothing in the method supports that, and acting on it would change measured widths. Take nine digits of depth 7 and one of depth 11. The sum is 74, the average is (74 + 9) / 10 = 8, and the quarter is (8 + 3) / 4 = 2. Starting from the maximum, the quarter would be (11 + 3) / 4 = 3. Since this is a simplification, the average stays and max goes.

The height handling has a similar detour. The code computes height, negates it with ~height + 1, and then every RenderGlyph call passes System.Math.Abs(height). Negating a number does not change its absolute value, so taking Math.Abs of the converted value directly gives the same argument. For size 11 the conversion gives (21120 + 720) / 1440, which truncates to 15; today that becomes -15 and then 15 again, while the new code simply has 15. A size of -11 converts to -14, and both versions pass 14, so I keep the Math.Abs call instead of assuming that sizes are positive.

The widths array exists only so that the following loops can walk over it. Once max is gone, the sum is its only consumer, and it can be accumulated while the glyphs are measured. The digits are still requested in the order 0 to 9, once each, with the same height and the same truncated (int)fontSize. That matters because RenderGlyph is defined elsewhere and may well keep state such as a glyph cache, so I do not want to alter the number or order of the calls.

I split the work into two private static helpers. ToPixelHeight holds the point conversion together with its worked example, and AverageDigitDepth holds the loop and the rounded-up average. MeasureDigitWidth then keeps only the font lookup, the two helper calls and the final scaling. Deleting the dead code and leaving everything inline would also work, but the conversion and the averaging each need their own rounding comment, and those comments read better next to a named step. LINQ's Average is not a good fit, since it returns a double and the integer rounding would have to be rebuilt around it.

The number ten currently appears as an array length, as a loop bound and inside the rounding term (sum + 9) / 10, while the character codes 48 and 58 express the same range again. I introduce a private constant DigitCount that drives both the loop and the rounding, and I write the character code as '0' + digit. In C# that expression is already an int, so the argument keeps its type and the (int)(ushort) cast has no purpose left. For codes 48 to 57 that cast never changed the value.

The return expression stays exactly as it is. It mixes integer division, the DPI values and a final + 0.5 before truncation, so regrouping it could shift a rounding result. With depths that sum to 71, both versions compute (71 + 9) / 10 = 8 and then a quarter of 2. If the two DPI values are equal, the method returns 2 before and after.

The public signature of MeasureDigitWidth is untouched, and the helpers and the constant are private, so subclasses such as GlyphMeasurerBase, which calls MeasureStringWidth to reserve width, see nothing new. The font lookup still runs before Math.Abs is applied, so the order in which a failure could surface is also kept. The class summary says that the width comes from the depths of the ten digit glyphs; I make it say average depth, since that is the point the old body obscured.

A test should pin the returned width for a few installed fonts at sizes such as 8, 11 and a fractional 10.5, recorded from the present code and compared afterwards. The fractional size is worth including because the pixel height uses the full value while the last RenderGlyph argument is truncated to 10. A font whose digits differ in depth would be the most useful case, because it would expose anyone who later replaces the average with the maximum.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Abstract base for measuring and laying out text over a worksheet cell model. It holds the
 /// position, size, padding, per-column widths, border flags, margins and scale factor that
-/// subclasses share. MeasureDigitWidth derives a width from the depths of the ten digit glyphs at a
+/// subclasses share. MeasureDigitWidth derives a width from the average depth of the ten digit glyphs at a
 /// font size, and MeasureStringWidth falls back on it when FontSizeAdjuster gives no size.
 /// Subclasses supply number, glyph and text measurement and Layout.
 /// </summary>
@@ -28,6 +28,8 @@
 		protected float MarginTop;
 		internal Aspose.Cells.Rendering.ImageOrPrintOptions Options;
 		internal bool IsPreview;
+		// Number of digit glyphs, 0 to 9, that MeasureDigitWidth averages over.
+		private const int DigitCount = 10;
 
 		// Constructors
 		protected FontHeightCalculator(bool isLocked, bool[] flags, float marginLeft, float marginTop, WorksheetCellModel cellModel, float scale, double[] widths)
@@ -45,6 +47,13 @@
 		}
 
 		// Methods
+		private static int ToPixelHeight(float fontSize)
+		{
+			// Converts points to a pixel height at 96 DPI, rounding: size 11 gives
+			// (11*20*96+720)/1440 = 15 after truncation. The sign is dropped.
+			return System.Math.Abs((int)((fontSize * 20f * 96 + 720f) / 1440f));
+		}
+
 		protected static float GetDefaultDpi()
 		{
 			return DpiHelper.GetDpi();
@@ -52,44 +61,23 @@
 
 		public static int MeasureDigitWidth(string fontName, float fontSize, System.Drawing.FontStyle style)
 		{
-			// Converts points to a pixel height at 96 DPI, rounding: size 11 gives
-			// (11*20*96+720)/1440 = 15 after truncation.
-			int height = (int)((fontSize * 20f * 96 + 720f) / 1440f);
-			// Two's-complement negation; the sign is dropped again by Math.Abs below.
-			height = ~height + 1;
-			int[] widths = new int[10];
 			FontMetrics fontMetrics = FontCatalog.atnc().auca(fontName, style, false);
-			// Character codes 48 to 57 are the digits 0 to 9; each digit's Depth() result is
-			// stored at its digit index.
-			for (int i = 48; i < 58; i++)
-			{
-				int depth = fontMetrics.RenderGlyph(System.Math.Abs(height), (int)(ushort)i, (int)fontSize).Depth();
-				widths[i - 48] = depth;
-			}
-			int sum = 0;
-			for (int j = 0; j < 10; j++)
-			{
-				sum += widths[j];
-			}
-			int max = widths[0];
-			for (int k = 0; k < 10; k++)
-			{
-				int width = widths[k];
-				if (max < width)
-				{
-					max = width;
-				}
-			}
-			// Average rounded up: a sum of 71 gives (71+9)/10 = 8.
-			int average = (sum + 9) / 10;
-			if (max < average)
-			{
-				max = average;
-			}
+			int average = FontHeightCalculator.AverageDigitDepth(fontMetrics, FontHeightCalculator.ToPixelHeight(fontSize), (int)fontSize);
 			// Integer division takes a rounded-up quarter of the average (8 gives (8+3)/4 = 2),
 			// which is then scaled by the ratio of the two DPI values and rounded to the nearest
 			// integer.
 			return (int)((average + 3) / 4 * FontHeightCalculator.GetDefaultDpi() / DpiHelper.GetDefaultDpi() + 0.5);
+		}
+
+		private static int AverageDigitDepth(FontMetrics fontMetrics, int pixelHeight, int size)
+		{
+			int sum = 0;
+			for (int digit = 0; digit < DigitCount; digit++)
+			{
+				sum += fontMetrics.RenderGlyph(pixelHeight, '0' + digit, size).Depth();
+			}
+			// Average rounded up: a sum of 71 gives (71+9)/10 = 8.
+			return (sum + DigitCount - 1) / DigitCount;
 		}
 
 		protected virtual float MeasureStringWidth(string fontName, float fontSize, System.Drawing.FontStyle style)
